A drag source always starts dragging at the system minimum drag distance. A source that needs a longer or shorter pull has to rewrite the whole movement test. Let each source have its own distance per axis, with sources that don't ask for one behaving as today.

IsDragArea compares the pointer's travel on each axis directly with SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance. Those are machine-wide values, so the only way for one source to be less or more sensitive is to override the method and repeat the absolute-difference arithmetic and the either-axis rule. The podcast library advisor and the image viewer advisor both override IsDragArea; whether a different distance is all they want still has to be checked, but the distance is the part most likely to vary between sources.

I make the distance a property, MinimumDragDistance, in the same shape as SupportedFormat just above it: virtual, with a getter and setter, so a subclass can override it and a caller can simply assign it. A Size fits because the system gives separate horizontal and vertical minimums, and a single number would lose that. A multiplier on the system values would also work, but it is harder to reason about when someone wants a definite number of pixels. The backing field is nullable and the getter falls back to the system values on each read, so an unassigned source still picks up the current system setting instead of a copy taken at construction.

Take system minimums of 4 on both axes and a press at (10, 10). Moving to (16, 10) gives a horizontal travel of 6, and 6 > 4 makes it a drag today; it stays a drag when nothing is assigned. With a Size of 8 by 8 assigned, 6 > 8 is false and so is the vertical test, so no drag starts. Moving on to (18, 10) gives exactly 8, which still does not count because the comparison stays strictly greater; (19, 10) does.

A zero Size means any movement at all counts, and an infinite width rules out horizontal drags while leaving vertical ones alone. Size rejects negative dimensions itself, but Size.Empty holds negative infinity, so assigning it would make even a motionless pointer count as a drag; I leave that as a caller's mistake. Overrides of IsDragArea that never call the base will not notice the property. The comment in the method names the system minimum as the thing compared, so it has to change too. Tests should pin the unassigned fallback, the exact-distance boundary, and different values on the two axes.

@@ -32,6 +32,18 @@
             set { supportedFormat = value; }
         }
 
+        private Size? minimumDragDistance;
+
+        /// <summary>
+        /// Distance the pointer has to exceed, per axis, before its movement counts as a drag.
+        /// Follows the system minimum drag distance until a subclass or caller assigns it.
+        /// </summary>
+        public virtual Size MinimumDragDistance
+        {
+            get { return minimumDragDistance ?? new Size(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance); }
+            set { minimumDragDistance = value; }
+        }
+
         /// <summary>
         /// uiElement에 대응하는 데이터 오브젝트를 생성해 돌려준다
         /// </summary>
@@ -48,11 +60,12 @@
         public abstract void FinishDrag(DraggedData draggedElt, DragDropEffects finalEffects);
         public virtual bool IsDragArea(Point dragStartPoint, Point currentMousePoint)
         {
-            // Each axis is compared with the system minimum drag distance, and the test is
+            // Each axis is compared with its side of MinimumDragDistance, and the test is
             // strictly greater. If the horizontal minimum were 4, a move of 5 px would count as a
             // drag on its own, while a move of exactly 4 px would not.
-            bool xDragArea = System.Math.Abs(currentMousePoint.X - dragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance;
-            bool yDragArea = System.Math.Abs(currentMousePoint.Y - dragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+            Size minimum = MinimumDragDistance;
+            bool xDragArea = System.Math.Abs(currentMousePoint.X - dragStartPoint.X) > minimum.Width;
+            bool yDragArea = System.Math.Abs(currentMousePoint.Y - dragStartPoint.Y) > minimum.Height;
 
             return (xDragArea || yDragArea);
         }
